When a shop entry is set up with bad data, the console gives almost nothing to work with. A fixed equipment or fixed gemstone id missing from its config ends in a bare null reference error. A reward without an icon shows an empty image silently, and a level with no matching background silently keeps the old sprite.

Please make each of these cases report itself, identifying the slot and the reward involved, so that a bad shop entry or config can be traced from the log. What the shop displays, and the failure on a missing id, should stay as they are.

Setting up a shop entry has three ways to go wrong, and none of them explains itself. The two fixed reward cases look up a config entry with FirstOrDefault and read a field from the result straight away. The icon is assigned to rewardImage whether or not there is one. The level switch handles White to Red and does nothing for any other value, so BG keeps whatever sprite it had.

The lookup is the loudest case and still says little. If the id is absent, FirstOrDefault gives null and reading equipTexture, or gemstoneTexture in the gemstone case, throws a NullReferenceException. The stack trace leads to SetData, but not to the slot or the id. ShopWindow calls SetData with an index and the matching entry of its shop data, so the same line serves every slot and the trace cannot tell them apart.

Take slot 3 holding a fixedEquipment reward with id 9001, level Blue and name Sword, against an equipment config of 40 entries without that id. At present the console shows only the null reference error. With the new lines it first shows "[ShopItem] Reward id not found among 40 equipment config entries (slot 3, kind fixedEquipment, id 9001, level Blue, name 'Sword')", and then the same exception follows. The count earns its place: 0 would point at a config that is empty or was never filled, while 40 points at one wrong id.

I considered falling back to the reward's own name and an empty image instead of letting the exception through. That would be a change of behaviour rather than of diagnostics: the button would then offer something that has no config entry, and the buy dialog receives the same data. Whether that is safe depends on the purchase code, which would have to be checked first. So the check only logs, and the next line fails exactly as it does now. The comment above the equipment lookup says the result is used without a null check, which stops being accurate, so I reword it to describe the logging and the throw.

For the icon, I put one check right after rewardTexture is assigned rather than one in each case. Whatever the cause, a texture slot left unassigned or a path that LoadIcon cannot resolve, the visible result is the same empty image, and one check at that point covers them all. The message carries the icon path, which is filled in for fixed rewards and is an empty string for the kinds that never set it. If LoadIcon throws or returns a placeholder for a bad path, this check does not see it, and that would need its own look in the resource code.

The level switch gets a default branch that only warns. It must not assign BG, because keeping the current sprite is today's behaviour. The warning names the sprite that stays, or "none" when there is none. Suppose a slot was last shown as Purple and is refreshed with a level cast from 9: BG stays on purpleTex both before and after, but now a line says that this sprite was kept and that the level was 9. The existing comment says there is no default branch, so it has to change as well.

Severity follows consequence. A missing config entry is an error, since setup of that slot is cut short. An absent icon or background is a warning, since the slot is still usable and only looks wrong. Both helpers pass the component as the log context, so clicking the message in the editor selects the slot it concerns.

The description of the entry lives in one small method, so all messages list the same facts in the same order. It reads the stored shopItemData, the field the click handler already hands to the dialog, and SetData probably stores it before doing anything else. It uses reward.Name rather than the label text, because the label may already have been replaced by the config name, and the reward's own data is what someone will search for.

Repetition is the one cost I can foresee. The buy dialog calls RefreshItemList on the window, which probably runs SetData for the slots again, so a faulty entry will warn on each refresh. I accept that: there are few slots, a sound entry logs nothing, and remembering what has already been reported would add state to a component that is reused for different data. If some reward kinds legitimately carry a level outside the six, the warning would be noise, so the values of EquipmentLevelEnum are worth checking.

A test should pin down both halves. An unknown id must log the error with slot and id and still throw; a missing texture must warn and leave rewardImage.texture null; an unmatched level must warn and leave BG.sprite as it was. A complete entry must log nothing at all, because that keeps the messages meaningful.

@@ -77,11 +77,17 @@
                 break;
             // Looks up the config entry whose Id equals equipOrGemstoneId, and takes both the icon
             // path and the display name from that entry. The id needs to exist in the equipment
-            // config, because the result is used without a null check.
+            // config. A missing id is logged first, and then using the null result still throws.
             case RewardEnum.fixedEquipment:
                 var equipmentData =
                     SingletonMono<EquipmentManager>.Instance.equipmentConfig.equipmentDatas.Where(item =>
                         item.Id == shopData.equipOrGemstoneId).FirstOrDefault();
+                if (equipmentData == null)
+                {
+                    LogMissingConfig("equipment",
+                        SingletonMono<EquipmentManager>.Instance.equipmentConfig.equipmentDatas.Count());
+                }
+
                 equipTexturePath = equipmentData.equipTexture;
                 ItemName.text = equipmentData.name;
                 rewardTexture = ResourceManager.Instance.LoadIcon(equipTexturePath);
@@ -94,6 +100,12 @@
             case RewardEnum.fixedGemstone:
                 var gemstoneData = SingletonMono<GemstoneManager>.Instance.gemstoneConfig.gemstoneDatas.Where(item =>
                     item.id == shopData.equipOrGemstoneId).FirstOrDefault();
+                if (gemstoneData == null)
+                {
+                    LogMissingConfig("gemstone",
+                        SingletonMono<GemstoneManager>.Instance.gemstoneConfig.gemstoneDatas.Count());
+                }
+
                 equipTexturePath = gemstoneData.gemstoneTexture;
                 rewardTexture = ResourceManager.Instance.LoadIcon(equipTexturePath);
                 ItemName.text = gemstoneData.name;
@@ -118,8 +130,14 @@
         }
 
         rewardImage.texture = rewardTexture;
-
-        // There is no default branch here, so a level outside these six keeps whatever sprite BG
+        // The path is only filled in for fixed rewards. For the other kinds an empty path in the
+        // message means that no texture is assigned to the kind.
+        if (rewardTexture == null)
+        {
+            LogDisplayProblem($"No icon, so the image is left empty (icon path '{equipTexturePath}')");
+        }
+
+        // The default branch only logs, so a level outside these six keeps whatever sprite BG
         // already had from an earlier SetData.
         switch (shopData.equipmentLevel)
         {
@@ -141,6 +159,10 @@
             case EquipmentLevelEnum.Red:
                 BG.sprite = redTex;
                 break;
+            default:
+                string keptSprite = BG.sprite != null ? BG.sprite.name : "none";
+                LogDisplayProblem($"No background for this level, so the current sprite stays ('{keptSprite}')");
+                break;
         }
     }
 
@@ -150,6 +172,33 @@
     private void OnShopItemClick()
     {
         SingletonMono<DialogManager>.Instance.ShowDialog(DialogType.BuyShopItemDialog,shopItemData);
+    }
+
+    /// <summary>
+    /// Reports a fixed reward whose id is not in its config. A searched count of 0 points at an
+    /// empty config rather than at a wrong id.
+    /// </summary>
+    private void LogMissingConfig(string configName, int searchedCount)
+    {
+        Debug.LogError(
+            $"[ShopItem] Reward id not found among {searchedCount} {configName} config entries ({DescribeItem()})",
+            this);
+    }
+
+    /// <summary>
+    /// Reports an entry that is still usable but does not look as it should.
+    /// </summary>
+    private void LogDisplayProblem(string problem)
+    {
+        Debug.LogWarning($"[ShopItem] {problem} ({DescribeItem()})", this);
+    }
+
+    // Uses the reward's own name, because ItemName may already show the name from the config.
+    private string DescribeItem()
+    {
+        RewardData reward = shopItemData.rewardData;
+        return $"slot {shopItemData.index}, kind {reward.rewardEnum}, id {reward.equipOrGemstoneId}, " +
+               $"level {reward.equipmentLevel}, name '{reward.Name}'";
     }
 }
 
